Applying the array settings when the selection yields no samples, because no receiver is selected or because the line from the array misses all the selected ones, still goes on to the calculation and hides the window without a word. The user should be told which of the two happened, no calculation should start, and the window should stay open so the selection can be corrected. The choices should still be saved.

On apply, the handler saves the settings, gathers the samples of the selected receivers along the array's heading, and goes straight on to the resampling job and the hiding of the window. Nothing looks at how many samples came back. An empty list is an ordinary outcome of what the user can choose: either no receiver is ticked, or the ticked ones lie off the line. In both cases the job gets no positions to work with, and the window disappears as if all had gone well.

The right place for the check is directly after the samples are gathered, on the sample count. Testing only whether any receiver is selected would be simpler, but it would miss the second case, where the selection has entries and the line still crosses none of them. The sample count covers both. The selection count is then only needed to pick the wording, since the remedy differs: tick something, or tick something else. Callers construct the builder and call Show on it in a single expression, so nobody holds on to it to receive a result; the message has to come from here. The Windows Forms message box suits that, as the handler's library already provides it.

Take an empty selection. At present points.Count is 0 and the handler carries on to the job. With the check, the user reads that no receivers are selected and the handler returns. Now take a selection holding only id 2 while the line crosses only receivers 1 and 3. Again points.Count is 0 and the job is started today; afterwards the user reads that the line hits none of the selected receivers. If the line does cross receiver 2 and gives, say, two samples, the condition is false and everything proceeds as it does now.

I keep SaveSettings as the first step. The comment above it says the choices should persist even if later work throws, and an early return deserves the same treatment, so an empty selection is stored just as it is today. Returning early also skips the HideWindow call at the end of the handler, which is what leaves the window up. I am assuming the view does not hide itself when it raises the apply request; the explicit call suggests so, but it still has to be checked. The description at the top of the file says the window is hidden after every apply, so that sentence needs the exception.

A test should pin down three things with a stubbed view: an empty selection and a missed selection each leave the window shown and start no job, the settings are written in both cases, and a selection with at least one sample still runs the job and hides the window. The message box blocks, so an automated test probably needs a way to dismiss it; otherwise the two wordings are best confirmed by hand.

@@ -4,7 +4,8 @@
  * a window. How tilt can be kept or edited depends on the array's Status and the stored TiltMode.
  * On apply, the view's choices are written back to the settings. The samples of the selected
  * receivers along a line from the array in its heading are then gathered and passed to a
- * PathResampler job, and the window is hidden. Closing only hides the window, so choices are saved
+ * PathResampler job, and the window is hidden. If there are no such samples, the user is told why,
+ * no job is started and the window stays open. Closing only hides the window, so choices are saved
  * only through apply.
  */
 using System;
@@ -318,6 +319,14 @@
             SaveSettings();
             List<Sample> points = GetSelectedSamples();
 
+            // Without samples there is nothing to aim at, so the job is not started and the window
+            // stays open for another selection.
+            if (points.Count == 0)
+            {
+                ShowNoSamplesMessage();
+                return;
+            }
+
             // The options hold the array, the sample positions as vectors, the first and last
             // cabinet, the strategy mapped to a system kind, the keep-tilt choice, and the highest
             // level interval multiplied by the step count for the same view option used when
@@ -332,6 +341,26 @@
             this.viewModel.HideWindow();
         }
 
+        /// <summary>
+        /// Tells the user why there are no samples: either no receiver is selected at all, or the
+        /// line from the array hits none of the selected ones.
+        /// </summary>
+        private void ShowNoSamplesMessage()
+        {
+            string message;
+
+            if (this.viewModel.SelectedReceivers.Count == 0)
+            {
+                message = "No receivers are selected. Select at least one receiver.";
+            }
+            else
+            {
+                message = "The line in front of the array hits none of the selected receivers. Select other receivers.";
+            }
+
+            MessageBox.Show(message, "Line array", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void SaveSettings()
         {
             this.settings.FirstBox = this.viewModel.FirstCabinet;
